Add Device only accepts a single address. To add several controllers that the broadcast search cannot reach, for example behind a router, each address has to be typed in its own dialog. Each silent address also costs a full wait. Add Device should also accept a short range, written as a full first and last address or as a first address with only the last byte after a dash. Every controller in that range that answers should be added as a manual row. Addresses already in the grid should be skipped. If nothing new answers, the user should be told. A single address must work exactly as today.

Today btn_AddDevice_Click takes the text from promptIP and rejects anything that isIP does not accept. It then sends the F6 query through sendUdp to that one address and, on an F7 answer, adds the row through addRowFromF7. Finally it marks the row SetManual and sets searchFinish. Because sendUdp waits the full receive timeout for every address that stays silent, adding a block of controllers means opening the dialog once per address and paying udpTimeout for each miss. The broadcast search does not help here, because IPAddress.Broadcast does not pass routers. That is exactly the case where a user falls back to Add Device.

I want the dialog to accept a range as well as a single address. A dash in the text marks a range. The single-address path stays as it is, so "is not a valid IP address." and "No controller answered at ..." keep their wording for plain input. btn_AddDevice_Click only gains an early branch: if the text contains '-', it hands the text to a new range routine and returns.

Parsing lives in a static helper next to isIP. It splits on '-', needs exactly two parts, and trims both. If the second part has no dot, it replaces the last byte of the first address, so "a.b.c.10-20" means a.b.c.10 to a.b.c.20. Both ends must then pass isIP. I turn them into uint values the same way btn_IncrementIP_Click already does. I reject the range when the last address lies below the first, or when it spans 256 or more steps. That allows at most 256 addresses, which covers a whole /24 including its network and broadcast addresses.

Some examples. "a.b.c.10-20" gives 11 addresses, .10 through .20. "a.b.c.0-255" gives 256. "a.b.c.0-a.b.(c+1).0" spans 256 steps and is refused. "a.b.c.20-10" is refused because the end lies below the start. "a.b.c.10-" becomes "a.b.c." after the byte substitution, which IPAddress.TryParse refuses. "a.b.c.10-300" becomes a.b.c.300, which TryParse also refuses. Anything with two dashes fails the two-part check.

I loop over the offset from 0 to to minus from rather than over the address itself. This keeps the loop from wrapping when the last address is 255.255.255.255.

I chose not to loop over sendUdp for each address. That path would cost udpTimeout per silent host, on the UI thread, and 256 silent addresses would freeze the window for a long time. Instead, the range routine follows the pattern of backgroundWorkerSearch_DoWork. One UDP client from getUdpClient(false) sends F6 to every address first. It then receives until a single searchTimeout deadline, shrinking ReceiveTimeout to the time left and keeping the floor of 1 so it never means "wait forever". The total wait is therefore one searchTimeout for the whole range.

Moving the whole thing to a background worker would be nicer for the UI. But it would need a new worker and the same enable/disable choreography that btn_SearchXENAX_Click does. For a wait bounded by searchTimeout, the wait cursor in a try/finally is enough, the same way getTCPInfoFromXENAX handles its round trips.

Unicast to a range brings two failure modes that the broadcast search never meets. First, a range that covers a subnet's broadcast address makes Send throw SocketException on a client without EnableBroadcast. I catch that per address and skip it, so one bad address does not abort the range. Second, a host that exists but has no controller may answer with ICMP port unreachable. Windows probably surfaces that as SocketError.ConnectionReset on the next Receive. So in the receive loop, a ConnectionReset continues the loop while any other SocketException, the timeout, ends it as in the search.

Only whole F7 answers (isAnswerF7) count. The sender must be one of the queried addresses, which I keep in a HashSet for the check. The sender must also not be in the found set. I seed found with the IpAddress of every row already in listXenax. That both drops double answers and skips controllers that are already listed, probably matching addresses as the search's from.Address.ToString() strings do. Each accepted answer goes through addRowFromF7 with updateTableSearch and the sender's endpoint, as the search does. The row then gets SetManual, like a single manual add.

addRowFromF7 calls dataGridView.Invoke even on the UI thread, and its comment already says this runs directly there, so nothing changes in it. If no new row was added, the user gets "No new controller answered in ..." with the typed text. Otherwise searchFinish is set, matching the single path. getUdpClient already shows its own error when no NIC is checked, so that case just returns, and the finally still restores the cursor.

The dialog needs a hint that ranges exist. promptIP gets an auto-sized label under the text box, left of the OK button at x 175, reading "Range: a.b.c.10-20". The client size does not change. Its summary and the header comment of the file now mention ranges. The 256 limit becomes a named constant so that the parser and its error text, "... is not a valid IP address range of at most 256 addresses.", agree.

Callers elsewhere in the program use isIP for grid validation, and that stays untouched. No name that other files rely on changes.

A test should pin down the parsing. "a.b.c.10-20" gives 11 addresses in order, and the full-address form gives the same list. A reversed range, a range of 257 addresses, a trailing dash and a three-part text with two dashes all give null. A single address without a dash still goes through the old path with its old messages.

@@ -5,7 +5,8 @@
  * Each F7 answer becomes a row in listXenax. Details come from an F8/F9 exchange plus a TCP
  * session that reads versions and TDOL state for the tree view. Buttons and context-menu items
  * number new addresses, identify, refresh, remove or reboot rows, with blockRowEnter raised while
- * rows change.
+ * rows change. Add Device takes one address or a short range and lists every controller that
+ * answers there.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
         #endregion
 
         #region Search and add
+        /// <summary>The most addresses one Add Device range may hold.</summary>
+        private const int maxAddRange = 256;
+
         private void btn_SearchXENAX_Click(object sender, EventArgs e)
         {
             // Checked here on the UI thread so the error shows before any state is cleared.
@@ -221,6 +225,12 @@
             string ip = promptIP();
             if (ip == null)
                 return;
+            // A dash asks for a range of addresses rather than a single one.
+            if (ip.IndexOf('-') >= 0)
+            {
+                addDeviceRange(ip);
+                return;
+            }
             if (!isIP(ip))
             {
                 GUIHelper.ShowError("\"" + ip + "\" is not a valid IP address.");
@@ -240,7 +250,81 @@
             searchFinish = true;
         }
 
-        /// <summary>Asks for an IP address; null when cancelled.</summary>
+        /// <summary>Queries every address of a range and adds each controller that answers and is not listed yet.</summary>
+        private void addDeviceRange(string text)
+        {
+            List<string> addresses = getIPRange(text);
+            if (addresses == null)
+            {
+                GUIHelper.ShowError("\"" + text + "\" is not a valid IP address range of at most " + maxAddRange + " addresses.");
+                return;
+            }
+            HashSet<string> inRange = new HashSet<string>(addresses);
+            // Rows already in the grid are not added a second time.
+            HashSet<string> found = new HashSet<string>(listXenax.Select(r => r.IpAddress));
+            int added = 0;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (UdpClient udpClient = getUdpClient(false))
+                {
+                    if (udpClient == null)
+                        return;
+                    // All queries go out first, so the wait below is one searchTimeout for the
+                    // whole range rather than one udpTimeout per silent address.
+                    foreach (string ip in addresses)
+                    {
+                        try
+                        {
+                            udpClient.Send(sendCommandF6noReboot, sendCommandF6noReboot.Length, new IPEndPoint(IPAddress.Parse(ip), UDP_CONFIG_SOCKET));
+                        }
+                        catch (SocketException)
+                        {
+                            // A subnet's broadcast address inside the range is refused without
+                            // EnableBroadcast. It is skipped and the rest still go out.
+                        }
+                    }
+                    DateTime end = DateTime.Now.AddMilliseconds(searchTimeout);
+                    while (DateTime.Now < end)
+                    {
+                        udpClient.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
+                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] answer;
+                        try
+                        {
+                            answer = udpClient.Receive(ref from);
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // A host without a controller may answer with port unreachable, which
+                            // shows up on the next Receive. Later answers still count.
+                            continue;
+                        }
+                        catch (SocketException)
+                        {
+                            break;
+                        }
+                        if (!isAnswerF7(answer) || !inRange.Contains(from.Address.ToString()) || !found.Add(from.Address.ToString()))
+                            continue;
+                        XenaxData row = addRowFromF7(updateTableSearch, from, answer);
+                        row.SetManual = true;
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (added == 0)
+            {
+                GUIHelper.ShowError("No new controller answered in " + text + ".");
+                return;
+            }
+            searchFinish = true;
+        }
+
+        /// <summary>Asks for an IP address or a range of them; null when cancelled.</summary>
         private string promptIP()
         {
             using (Form prompt = new Form { Text = "Add Device", ClientSize = new Size(260, 70), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
@@ -249,7 +333,8 @@
                 // A button with DialogResult OK closes the dialog itself. AcceptButton lets Enter
                 // do the same, while closing the window yields Cancel and so null.
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(175, 38) };
-                prompt.Controls.AddRange(new Control[] { text, ok });
+                Label hint = new Label { Text = "Range: a.b.c.10-20", Location = new Point(10, 42), AutoSize = true };
+                prompt.Controls.AddRange(new Control[] { text, ok, hint });
                 prompt.AcceptButton = ok;
                 return prompt.ShowDialog(this) == DialogResult.OK ? text.Text.Trim() : null;
             }
@@ -259,6 +344,38 @@
         {
             IPAddress address;
             return text != null && text.Split('.').Length == 4 && IPAddress.TryParse(text, out address);
+        }
+
+        /// <summary>
+        /// The addresses of a range such as "a.b.c.10-a.b.c.20" or "a.b.c.10-20", first to last;
+        /// null when the text is no valid range or holds more than maxAddRange addresses.
+        /// </summary>
+        private static List<string> getIPRange(string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+                return null;
+            string first = parts[0].Trim();
+            string last = parts[1].Trim();
+            // A bare number after the dash replaces the last byte of the first address.
+            if (isIP(first) && last.IndexOf('.') < 0)
+                last = first.Substring(0, first.LastIndexOf('.') + 1) + last;
+            if (!isIP(first) || !isIP(last))
+                return null;
+            byte[] a = IPAddress.Parse(first).GetAddressBytes();
+            byte[] b = IPAddress.Parse(last).GetAddressBytes();
+            uint from = (uint)(a[0] << 24 | a[1] << 16 | a[2] << 8 | a[3]);
+            uint to = (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+            if (to < from || to - from >= maxAddRange)
+                return null;
+            List<string> addresses = new List<string>();
+            // Counting the offset rather than the address keeps the loop from wrapping at the top.
+            for (uint i = 0; i <= to - from; i++)
+            {
+                uint next = from + i;
+                addresses.Add(new IPAddress(new[] { (byte)(next >> 24), (byte)(next >> 16), (byte)(next >> 8), (byte)next }).ToString());
+            }
+            return addresses;
         }
 
         /// <summary>The number of host bits of a subnet mask, e.g. 8 for 255.255.255.0.</summary>
